When a shader's transform changes, only that shader is announced. A shader that has it linked in, such as a projector that takes its projection from a linked coordinate shader, gets no announcement, so anything that follows the projector can keep a stale projection. Every shader that depends on the changed one, directly or through other shaders, should be announced too, once per change, and listeners should be able to tell which shader really changed. An update that carries both a transform and a projection transform should apply only the projection transform, not both in turn. Existing listeners and linking calls must keep working.

The gap sits in TransformChanged. It calls the base method and then publishes one RprVizShaderTransformChanged built from this. Nothing there considers that the shader may be an input to another one. ConnectShader writes the sub shader into the LinkedShaders dictionary of the target, so the target knows its inputs, but the sub shader has no record of who uses it. With links that run in one direction only, a change at the input end has no way to reach the output end.

This matters because a linked shader supplies real data to the one above it. A mesh instance looks up the "coordinate" entry in its projector shader's LinkedShaders and builds its projection matrix from that shader's GetProjectionTransform. So the projector's effective projection moves whenever the coordinate shader gets a new projection transform, yet the only event names the coordinate shader. A listener that matches on the projector probably ignores it.

A second weakness lies in Update, and it gets worse once changes travel along links. Update calls UpdateTransform and then UpdateProjectionTransform, and each calls SetTransform when its entry exists. The projection transform wins only because it is written last. If SetTransform raises TransformChanged for each new value, which is probably how the base behaves, an attribute set with both entries yields two announcements, the first made while the item holds a value that is about to be overwritten. Sending that transient state to every dependent shader would multiply useless work.

I want the shader itself to hold the reverse of its links. ConnectShader is the place in this class where a link is made, so it can maintain both sides. The alternative is to have each listener walk LinkedShaders and decide whether the event's shader is somewhere beneath the one it follows. That spreads knowledge of the link graph over every subscriber, and each would need its own protection against loops. The class that owns the links is the better home.

I also prefer to reuse the existing event over inventing a second kind. A listener that already matches on Shader then hears about its projector without subscribing to anything new. What the event lacks is the origin, because Shader would now sometimes name a shader whose own transform did not move. I add a Source property for that. The existing one-argument constructor stays and passes the same shader as both, so code that builds the event today still compiles and means the same thing.

To find the dependents I walk the reverse links breadth first, starting from the changed shader, with a visited set that already contains that shader. The set does two jobs. If a texture shader feeds two shaders that both feed a material, the material is reached twice but announced once. If links form a loop, or a shader is linked to itself, the walk ends and the origin is not announced a second time.

The dependents go into a list before the first of their events is published. A subscriber could react by calling ConnectShader, and that would modify a reverse-link set. If I published while enumerating those sets, such a reaction could throw in the middle of the loop. With a finished list, the round in progress covers the links as they stood when the walk was made, and later changes use the new links.

Take a projector P with coordinate shader C linked to "coordinate", and give C a new projection transform. Under the present code TransformChanged on C publishes one event with Shader equal to C. Under the new code the same event comes first, with Source also C, followed by one with Shader equal to P and Source equal to C. If P is itself linked into a shader M, a third event names M, again with Source C. By then Update has already stored the new Attributes, so a listener that goes through P to C and asks for the projection transform reads the new value.

Now take an update whose attributes hold "transform" with matrix A and "projection_transform" with matrix B. Today SetTransform receives A and then B. Afterwards it receives B only, and the item ends at the same place. With only "transform" present it still receives A, and with neither entry it is not called at all, as now. I do this by choosing the entry name first and keeping a single read and a single SetTransform, which makes the precedence explicit and leaves the separate projection method without a purpose.

Replacing a link needs care. A second link to the same parameter overwrites the first, so the shader that was there must forget the target, or it would go on announcing a dependent that no longer uses it. But the same sub shader may be linked to two parameters of one target. If "coordinate" is relinked while the old shader still feeds another parameter, the dependency remains. So after the dictionary is written I drop the reverse link only when the previous shader no longer appears among the linked values. Relinking the same shader to the same parameter therefore changes nothing.

The sub shader handed to ConnectShader may be null. The scene obtains it from a lookup by function name and passes the result straight on, and a lookup like that probably returns null for an unknown name. Today a null is simply stored under the parameter. I keep that, since callers may depend on the key being there, and only skip the reverse link. The replaced value can be null for the same reason, so it is checked as well.

The constructor calls Update, so TransformChanged can run while the object is still being built. The reverse-link set is a field initializer, which C# runs before the base constructor, so it exists even at that point. A new shader has nothing linked to it yet, so construction announces only the shader itself.

Two things should be checked elsewhere. LinkedShaders is a public dictionary, and code that writes to it directly would bypass the reverse side; the scene goes through ConnectShader, so this is probably not a concern. Any listener that already compensates by matching on the linked coordinate shader would now refresh twice, which is wasteful but should be harmless. Reverse links also keep a dependent shader reachable for as long as its input lives, which is probably fine if shaders share the lifetime of the scene. Making or replacing a link still announces nothing by itself, because no shader's transform has changed at that moment.

Tests should pin down the order and content of the events for a direct link and for a chain of three, with Source being the origin each time. A diamond should give one event per shader, and a loop should terminate without repeating the origin. Replacing a link should silence the old input, except when it is still linked to another parameter. Linking a null shader should still leave the key in place without throwing. Finally, an update with both entries should leave the projection transform on the item with no event seen while the plain transform is in force.

@@ -1,9 +1,10 @@
 /*
  * Wraps a named shader function's attribute set as a scene item that carries a transform. Update
  * stores the attributes and pushes them outward. A texture-lookup shader forwards them to its
- * named texture. The "transform" entry and then the "projection_transform" entry each set the item
- * transform, so the projection transform wins when both exist. Transform changes publish an
- * RprVizShaderTransformChanged event, and other shaders can be linked in by parameter name.
+ * named texture. The "projection_transform" entry sets the item transform when it exists, and the
+ * "transform" entry sets it otherwise. Other shaders can be linked in by parameter name. Transform
+ * changes publish an RprVizShaderTransformChanged event for the shader itself and then for every
+ * shader that it is linked into, directly or through other shaders.
  */
 using System.Collections.Generic;
 using Daldarix.Common.Interfaces.Raytrace.Data;
@@ -24,6 +25,10 @@
 
         public readonly IDictionary<string, RprVizShader> LinkedShaders = new Dictionary<string, RprVizShader>();
 
+        // The reverse of LinkedShaders: the shaders that have this one linked in. ConnectShader
+        // keeps both sides in step.
+        private readonly HashSet<RprVizShader> _linkedInto = new HashSet<RprVizShader>();
+
         private RprVizTextures Textures { get; }
 
         public RprVizShader(string name, AttributeSet attributes, RprVizTextures textures, IEventAggregator events)
@@ -41,13 +46,43 @@
 
             UpdateTexture();
             UpdateTransform();
-            UpdateProjectionTransform();
         }
 
         protected override void TransformChanged()
         {
             base.TransformChanged();
             Events.Publish(new RprVizShaderTransformChanged(this));
+
+            // Shaders read from the shaders linked into them, so the change affects them too.
+            foreach (RprVizShader dependent in CollectDependents())
+            {
+                Events.Publish(new RprVizShaderTransformChanged(dependent, this));
+            }
+        }
+
+        private List<RprVizShader> CollectDependents()
+        {
+            // Walks the reverse links, nearest shaders first. The visited set lists a shader once
+            // when several paths lead to it, and ends the walk when links form a loop. The result
+            // is a separate list, so subscribers may change links while events are published.
+            HashSet<RprVizShader> visited = new HashSet<RprVizShader> { this };
+            List<RprVizShader> dependents = new List<RprVizShader>();
+            Queue<RprVizShader> pending = new Queue<RprVizShader>();
+            pending.Enqueue(this);
+
+            while (pending.Count > 0)
+            {
+                foreach (RprVizShader dependent in pending.Dequeue()._linkedInto)
+                {
+                    if (visited.Add(dependent))
+                    {
+                        dependents.Add(dependent);
+                        pending.Enqueue(dependent);
+                    }
+                }
+            }
+
+            return dependents;
         }
 
         private void UpdateTexture()
@@ -68,22 +103,14 @@
 
         private void UpdateTransform()
         {
-            if (!Attributes.HasEntry(Transform))
+            // The projection transform wins when both entries exist. Only the winner is set, so
+            // subscribers never see a transform that is about to be overwritten.
+            string entry = Attributes.HasEntry(ProjectionTransform) ? ProjectionTransform : Transform;
+            if (!Attributes.HasEntry(entry))
             {
                 return;
             }
-            Matrix transform = Matrix.FromViz(Attributes.GetMatrix44(Transform));
-
-            SetTransform(transform);
-        }
-
-        private void UpdateProjectionTransform()
-        {
-            if (!Attributes.HasEntry(ProjectionTransform))
-            {
-                return;
-            }
-            Matrix transform = Matrix.FromViz(Attributes.GetMatrix44(ProjectionTransform));
+            Matrix transform = Matrix.FromViz(Attributes.GetMatrix44(entry));
 
             SetTransform(transform);
         }
@@ -92,7 +119,19 @@
         {
             // Links are keyed by parameter, so a second link to the same parameter replaces the
             // first. resultParameter isn't stored.
+            RprVizShader previous;
+            LinkedShaders.TryGetValue(parameterLinked, out previous);
             LinkedShaders[parameterLinked] = subShader;
+
+            // The replaced shader can still be linked to another parameter of this one.
+            if (previous != null && !LinkedShaders.Values.Contains(previous))
+            {
+                previous._linkedInto.Remove(this);
+            }
+            if (subShader != null)
+            {
+                subShader._linkedInto.Add(this);
+            }
         }
 
         public uint? GetProjectionType()
@@ -126,11 +165,22 @@
 
     public class RprVizShaderTransformChanged
     {
+        // The shader that the change affects.
         public RprVizShader Shader { get; set; }
 
+        // The shader whose own transform changed. It differs from Shader when the change reached
+        // Shader through a link.
+        public RprVizShader Source { get; private set; }
+
         public RprVizShaderTransformChanged(RprVizShader shader)
+            : this(shader, shader)
+        {
+        }
+
+        public RprVizShaderTransformChanged(RprVizShader shader, RprVizShader source)
         {
             this.Shader = shader;
+            this.Source = source;
         }
     }
 }
